The index range list parser interface only handles one string at a time. A .NET caller holding several index range texts, say one for each value to be read, must loop by hand, cast the untyped result of each attempt and keep track of which text failed. It should be possible to hand over all the texts together and get back typed lists in the same order, plus the error for every text that could not be converted, identified by its position. The documentation should also say what the attempt's return value means. Existing members and COM clients must be unaffected.

The interface offers two ways to turn text into an index range list, and both take exactly one string. The first is documented as returning the corresponding index range list object and is marked NotNull, so it has no place to put a failure and probably throws when the text is bad. The second, TryParse, returns a _StringParsingError and hands the result back through an out parameter typed as object. That shape suits COM automation, but a .NET caller with several texts has to write a loop, a cast and some position bookkeeping every time.

The documentation makes that loop harder to write than it needs to be. The summary of TryParse says that a return value indicates whether the conversion succeeded, which reads like a Boolean, yet the member returns an error object and is marked CanBeNull. The sensible reading is that null means success and anything else describes the failure. I want that stated in a returns element, because the batch operation depends on it. It still has to be checked once against the implementing parser, but I see no other reading that fits the signature.

The obvious place for a batch member is the interface itself, and I rule that out. It is a public COM interface, so another member would alter its contract for COM clients and would oblige every implementer, and probably the associated contract class as well, to change with it. An extension method on _UAIndexRangeListParser gives .NET callers the same convenience and leaves the interface's members as they are. I mark the holding class ComVisible(false), since a static helper has nothing to offer COM, and CLSCompliant(false), because its signature exposes the underscore-prefixed interface types. The cost is that COM clients do not get the batch operation, which is acceptable since the casting problem is a .NET one.

ParseEach builds on TryParse, not on the throwing member, so one bad text does not hide the errors in the texts after it. It returns a list with one entry per input, in input order, and fills a dictionary from zero-based position to error. Keying by position and not by text matters because the same text can occur twice, and a text can itself be null. The result cast is a direct one and is made only when there is no error: if a parser ever produced some other type, I would want that to surface as an InvalidCastException and not pass as a silent null.

Take the texts "1:3", "abc" and "0", assuming the parser accepts the first and last and rejects the middle one. Today that takes three separate TryParse calls, giving null, an error and null, with two results typed as object that the caller must cast. With ParseEach, one call returns a list of three entries where the second is null, and the errors dictionary holds a single entry under key 1. If the rejected text appears at positions 0 and 2 instead, the dictionary has keys 0 and 2, each with its own error.

At the edges, an empty sequence gives an empty list and an empty dictionary. A null element goes straight to TryParse, whose string parameter is marked CanBeNull, so the parser decides whether it is valid. A null parser or a null sequence raises ArgumentNullException before anything is parsed. Since a failed position holds null in the list, the documentation tells callers to treat the dictionary as the authority on failure.

A test can use a small fake parser that rejects chosen strings. It should pin down that the result count equals the input count, that order is preserved, that texts following a failure are still parsed, and that duplicate bad texts yield separate entries. It should also check that the error instance in the dictionary is the very one TryParse returned. The only new import is System.Collections.Generic, and I keep to plain out-variable declarations so that no newer language version is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
@@ -42,6 +43,9 @@
         /// Parses a string containing a index range list, and returns a corresponding 
         /// index range list object.
         /// </summary>
+        /// <remarks>
+        /// To parse several strings at once, use <see cref="UAIndexRangeListParserBatchExtension.ParseEach"/>.
+        /// </remarks>
         [NotNull]
         [Description("Parses a string containing a index range list, and returns a corresponding index range list object.")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -51,6 +55,7 @@
         /// Converts the string representation of a index range list to equivalent index range list object.
         /// A return value indicates whether the conversion succeeded.
         /// </summary>
+        /// <returns>Null if the conversion succeeded; otherwise, an object describing the parsing error.</returns>
         [Description("Converts the string representation of a index range list to equivalent index range list object. A return value indicates whether the conversion succeeded.")]
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
@@ -58,4 +63,42 @@
         [CanBeNull]
         BaseLib.ComTypes._StringParsingError TryParse([CanBeNull] string s, [CanBeNull] out object indexRangeList);
     }
+
+    /// <summary>
+    /// Extends OPC-UA index range list parsers with parsing of several strings at once.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UAIndexRangeListParserBatchExtension
+    {
+        /// <summary>
+        /// Parses each string as an index range list, continuing after strings that cannot be converted.
+        /// </summary>
+        /// <param name="parser">The parser to use.</param>
+        /// <param name="formattedTexts">The strings to parse.</param>
+        /// <param name="errors">Receives the parsing errors, keyed by the zero-based position of the failed string.</param>
+        /// <returns>One element per string, in the same order. Positions present in <paramref name="errors"/> hold null.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public static IList<UAIndexRangeList> ParseEach(
+            [NotNull] this _UAIndexRangeListParser parser,
+            [NotNull] IEnumerable<string> formattedTexts,
+            [NotNull] out IDictionary<int, BaseLib.ComTypes._StringParsingError> errors)
+        {
+            if (parser == null) throw new ArgumentNullException("parser");
+            if (formattedTexts == null) throw new ArgumentNullException("formattedTexts");
+
+            var indexRangeLists = new List<UAIndexRangeList>();
+            errors = new Dictionary<int, BaseLib.ComTypes._StringParsingError>();
+            foreach (string formattedText in formattedTexts)
+            {
+                object indexRangeList;
+                BaseLib.ComTypes._StringParsingError error = parser.TryParse(formattedText, out indexRangeList);
+                if (error != null)
+                    errors.Add(indexRangeLists.Count, error);
+                indexRangeLists.Add(error == null ? (UAIndexRangeList)indexRangeList : null);
+            }
+            return indexRangeLists;
+        }
+    }
 }
